Several checks in the export tests fail with nothing more than "expected True, got False". The Excel and Word exports run with the console redirected into a string. If one of them reports failure, the cell and paragraph writes showing how far it got are thrown away. The relation comparer checks also hide the value Compare actually returned. The tests should say what went wrong when they fail: include the captured output, the comparison value, and which generate flag the Word export changed. The back reference the Word test adds should also be checked to keep its flag.

The Excel and Word tests point Console.Out at a StringWriter named output before calling Export. The test reads the exporter's cell and paragraph writes back from that writer afterwards. The success check, Assert.True on the return value of Export, has no message. If Export returns false, xUnit reports a bare True failure and stops. Whatever the exporter wrote into output before giving up is never seen, even though it is exactly what shows which sheet, table or class the export reached. The data is already in memory, so the fix is to pass it along.

I am giving those two Assert.True calls a user message made of a short sentence, a line break and output.ToString(). In the Excel test the check stays inside the try block, while output is still the redirection target. Reading the writer there is harmless because nothing else writes to it at that point. The Word check sits inside its own try block in the same way. I am not wrapping the calls in my own try/catch or turning the check into an Assert.Equal. A message on the existing assertion keeps the condition exactly as strict as before and only changes what a failure prints.

The comparer test has the same weakness in a different form. Three checks on D2RelationNameComparer and one on D2RelationComparer are written as Assert.True(Compare(...) > 0) or < 0. Take a comparer that wrongly ranks Situation before Accident and returns -1 for the first pair. Today the failure says only that False was not True. With each result held in a local and passed into the message, the same failure reads "Situation without a role should sort after Accident without a role, but Compare gave -1". That separates a reversed order from an accidental 0, which points at a different bug: equal keys rather than swapped keys. The two Assert.Equal(0, ...) checks already print expected and actual, so they stay as they are.

Holding the result in a local means Compare is called once per check, just as before. The arguments keep their order: withoutRole against alsoWithoutRole, withoutRole against records, and records against withoutRole. The comment about Situation sorting after Accident stays true. I extend it with one sentence saying why the messages carry the value.

At the end of the Word test, two flags are checked: the first Accident attribute must still have generate switched off, and PayloadPublication must still have it switched on. A failure of either currently gives no hint which one broke. So each gets a message naming the class and, for the attribute, its name through the same name field the CSV test already uses. The test also adds a back reference from SituationRecord to Situation with generate set to true, and the comment at the top says the export must leave generate flags as it found them. Nothing checks that flag yet, though a profile export that toggles flags while walking the cycle between the two classes is a plausible way to break. I am adding Assert.True(back.generate, ...) with a message naming SituationRecord.situation. This adds a check and drops or loosens none.

The edge cases are few. String concatenation with an int in C# formats it with the current culture. These tests only run under de-DE inside the Excel and RST blocks, and plain integers print the same either way. In the Word test the message expressions are evaluated even when the assertion passes. The m.Class("Accident").attributes[0].name lookup therefore runs every time, but it is the same lookup the assertion makes and cannot throw if the assertion itself can run.

I am leaving the CSV and RST success checks alone. They do not redirect the console, so there is no lost output to show. The DirectoryNotFoundException case already names its expected type, and xUnit reports the actual exception when it differs.

When everything passes, the test still has to behave exactly as before. All conditions are unchanged, and the one new condition holds as long as the export leaves the back reference's flag alone, which the test's own comment already requires. If a check does fail, the report should now name the failing comparison or flag and, for the two document exports, include the writes made before the failure.

@@ -53,7 +53,9 @@
             Console.SetOut(output);
             try
             {
-                Assert.True(new ExportToExcel().Export(m.Manager.Umlmodel));
+                // The console is redirected here, so a failing export would otherwise hide the
+                // cell writes that show how far it got.
+                Assert.True(new ExportToExcel().Export(m.Manager.Umlmodel), "Excel export reported failure after writing:" + Environment.NewLine + output.ToString());
                 // A relation to a class that is not in the model makes the export throw, and the
                 // culture must be restored on that path too.
                 m.Class("Situation").relations[0].target = "C_Missing";
@@ -140,7 +142,9 @@
             {
                 // Only the package "Situation" is exported. PayloadPublication, Common and the
                 // data types stay out of the document.
-                Assert.True(word.Export(m.Manager.Umlmodel, "Situation"));
+                // The console is redirected here, so a failing export would otherwise hide the
+                // paragraphs and cells it wrote before giving up.
+                Assert.True(word.Export(m.Manager.Umlmodel, "Situation"), "Word export of the profile Situation reported failure after writing:" + Environment.NewLine + output.ToString());
             }
             finally
             {
@@ -157,9 +161,11 @@
             Assert.DoesNotContain("PayloadPublication", document);
             Assert.DoesNotContain("Classes of the package Common", document);
             Assert.DoesNotContain("Data types", document);
-            Assert.False(m.Class("Accident").attributes[0].generate);
+            Assert.False(m.Class("Accident").attributes[0].generate, "The Word export switched generate back on for Accident." + m.Class("Accident").attributes[0].name + ".");
             // PayloadPublication is left out of the document but keeps generate switched on.
-            Assert.True(m.Class("PayloadPublication").generate);
+            Assert.True(m.Class("PayloadPublication").generate, "The Word export switched generate off for PayloadPublication, which it only left out of the document.");
+            // The back reference added above was switched on and has to stay so.
+            Assert.True(back.generate, "The Word export switched generate off for the back reference SituationRecord.situation.");
         }
 
         [Fact]
@@ -176,15 +182,20 @@
             D2RelationNameComparer byClass = new D2RelationNameComparer();
             Assert.Equal(0, byClass.Compare(withoutRole, withoutRole));
             // Situation sorts after Accident. Within the same class, the empty role sorts before
-            // situationRecord.
-            Assert.True(byClass.Compare(withoutRole, alsoWithoutRole) > 0);
-            Assert.True(byClass.Compare(withoutRole, records) < 0);
-            Assert.True(byClass.Compare(records, withoutRole) > 0);
+            // situationRecord. The messages carry the value Compare gave, since a bare
+            // Assert.True failure only reports False.
+            int situationAgainstAccident = byClass.Compare(withoutRole, alsoWithoutRole);
+            Assert.True(situationAgainstAccident > 0, "Situation without a role should sort after Accident without a role, but Compare gave " + situationAgainstAccident);
+            int emptyAgainstRecords = byClass.Compare(withoutRole, records);
+            Assert.True(emptyAgainstRecords < 0, "An empty role should sort before situationRecord, but Compare gave " + emptyAgainstRecords);
+            int recordsAgainstEmpty = byClass.Compare(records, withoutRole);
+            Assert.True(recordsAgainstEmpty > 0, "situationRecord should sort after an empty role, but Compare gave " + recordsAgainstEmpty);
 
             D2RelationComparer byRole = new D2RelationComparer();
             // D2RelationComparer ignores the class, so two empty roles compare equal.
             Assert.Equal(0, byRole.Compare(withoutRole, alsoWithoutRole));
-            Assert.True(byRole.Compare(withoutRole, records) < 0);
+            int emptyRoleAgainstRecords = byRole.Compare(withoutRole, records);
+            Assert.True(emptyRoleAgainstRecords < 0, "Ignoring the class, an empty role should sort before situationRecord, but Compare gave " + emptyRoleAgainstRecords);
         }
     }
 }
